Once someone has narrowed the dates and vehicle in this filter window, nothing brings the usual starting filter back in one step. Pressing F5 should restore the warehouse's earliest maintenance date, today as end date and all vehicles, keeping the chosen warehouse and returning focus to the start date.

The window's key handler knows only two keys, Escape for cancel and F9 for confirm. The useful start date, the earliest data_manutencao for the current CodigoAlmoxarifado or today when there is none, is worked out only in the warehouse selection handler. Once the user types a narrower start date, the way back to it is to pick another warehouse and return, which fails if only one exists. Even then, that handler assigns DataInicial only, so the end date and the vehicle stay narrowed.

I want F5 to put those three values back and leave the warehouse alone, since that is the user's context and the start date depends on it. I call the selection handler with null arguments instead of repeating its query: its body does not use them, and Escape and F9 already call their handlers that way. Reselecting the warehouse in code would not do, because choosing the item already selected raises no change event. For the vehicle I select index 0, which is the "TODOS" entry put first when the list loads. The existing comment says both shortcuts call button handlers; with a third key it has to name Escape and F9.

Take a warehouse whose earliest maintenance is 10/01/2023, with the filter narrowed to 01/03/2024 through 31/03/2024 and one vehicle chosen. Today F5 matches neither branch and all of that stays. With the new branch the start becomes 10/01/2023, the end becomes today and the vehicle becomes "TODOS". For a warehouse without maintenance rows, both dates become today.

F5 does not confirm: the user still presses F9, so the list behind is not refreshed by the reset itself. The report window and the list title read the static dates, and the assignments go through the same properties. The vehicle code probably follows the combo box through its binding, which I still have to check in the XAML. A test should pin the three restored values, the unchanged warehouse, and Escape and F9 behaving as before.

@@ -173,9 +173,14 @@
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                // Both shortcuts call the button handlers directly with null arguments, and the
+                // Escape and F9 call the button handlers directly with null arguments, and the
                 // handlers do not use them.
                 cancelarButton_Click(null, null);
+            }
+            else if (e.Key == Key.F5)
+            {
+                RestaurarFiltroPadrao();
+                e.Handled = true;
             }
             else if (e.Key == Key.F9)
             {
@@ -265,5 +270,18 @@
                               Where(p => p.codi_almoxarifado == CodigoAlmoxarifado).
                               Min(q => q.data_manutencao) ?? DateTime.Today;
         }
+
+        private void RestaurarFiltroPadrao()
+        {
+            // Keeps the selected warehouse and reuses its handler, which ignores its arguments,
+            // to bring the start date back to the earliest maintenance.
+            AlmoxarifadoComboBox_OnSelectionChanged(null, null);
+            DataFinal = DateTime.Today;
+
+            // Index 0 is the "TODOS" entry inserted on load.
+            veiculoMaquinaComboBox.SelectedIndex = 0;
+
+            dataInicialTextBox.Focus();
+        }
     }
 }
